When reloading the form list fails because a data source cannot be read, the grid ends up empty, as if every form were gone. A failed reload should leave the rows and columns already on screen untouched and still report the error as it does today.

InitializeLayoutList calls LayoutList.Clear() and InitializeHiddenColumns() right after its opening log line, before the repository is even resolved. Further down, the method throws an Exception built from Resources.MessageM018 and errList when something could not be fetched. By then the bound collection is already empty, and the replacement assigned at the end is never reached. The error is correct, but the screen wrongly suggests that no forms exist.

The cause is purely one of order: visible state is touched before the new data is known to be good. The method already has a local collection, result, which only receives sorted copies of rows first added to LayoutList. I can fill result directly and leave LayoutList alone until the final assignment. Restoring the old rows in a catch block would also work, but it would make the grid flicker and need a backup copy. Simply moving the Clear() call below the throw would still empty the grid if resolving a row view model failed, so I prefer not clearing at all.

The column update has to move as well. The comment there says the hidden columns depend on the current IsChecked value, so a failed reload after toggling the checkbox could otherwise pair old rows with a new column layout. I run it just before LayoutList is assigned, so columns are still set ahead of the new rows. The checkbox itself keeps its new state after a failure, which I leave alone. Sorting moves onto the templates; OrderBy is stable, so forms with equal SerialID keep their fetch order.

Take a grid with three rows and a fetch that fails: today it shows zero rows after the throw, and afterwards it still shows three. When a fetch returns SerialID 30, 10 and 20, both versions give 10, 20, 30. A test should make one repository query throw SdkException on a second load, then check that the exception still surfaces and that LayoutList and HiddenFields are unchanged. The menu code obtains this view model from the container by type, and nothing about that is affected.

@@ -411,12 +411,8 @@
             // Rebuilds the grid's rows from three sources in the order new templates, old-format
             // forms, user forms, then replaces LayoutList with a copy sorted by SerialID.
             Logger.Info("帳票一覧リストを初期化します。");
-            // The existing collection is emptied first, so a failure further down leaves the grid
-            // with no rows.
-            LayoutList.Clear();
-            // Hidden columns are recalculated on every reload because they depend on the current
-            // IsChecked value.
-            InitializeHiddenColumns();
+            // The current rows and columns are not touched until the new rows are complete, so a
+            // failure further down leaves the grid as it was.
             var result = new ObservableCollection<LayoutTemplateViewModel>();
             var dataAccess = UnitySingleton.Container.Resolve<IHanbaiLayoutTemplateInfoRepository>();
             var hanbaiLayoutTemplateInfoList = new List<HanbaiLayoutTemplateInfo>();
@@ -469,21 +465,20 @@
                 throw new Exception(Resources.MessageM018 + errList);
             }
 
-            foreach (var template in hanbaiLayoutTemplateInfoList)
+            //SeriaIDでソートする
+            foreach (var template in hanbaiLayoutTemplateInfoList.OrderBy(v => v.SerialID))
             {
                 // Each row view model is resolved from the container and given this list as Parent
                 // and the template as Model.
                 var layoutTemplateViewModel = UnitySingleton.Container.Resolve<LayoutTemplateViewModel>();
                 layoutTemplateViewModel.Parent = this;
                 layoutTemplateViewModel.Model = template;
-                LayoutList.Add(layoutTemplateViewModel);
-            }
-
-            //SeriaIDでソートする
-            foreach (var user in LayoutList.OrderBy(v => v.Model.SerialID).ToList())
-            {
-                result.Add(user);
-            }
+                result.Add(layoutTemplateViewModel);
+            }
+
+            // Hidden columns are recalculated on every successful reload because they depend on
+            // the current IsChecked value.
+            InitializeHiddenColumns();
             // Assigning a new collection instance passes the inequality check in the LayoutList
             // setter and raises PropertyChanged, which rebinds the grid.
             LayoutList = result; //再生成とすることで画面にバインドさせる
